Long waits and touch-heavy scripts spend more work per frame than they need to. Each pass of the "wait" loop parses its number again, and every frame builds its touches through a LINQ chain that allocates an iterator, a closure and a growing buffer, even when no finger is down. A "wait" also keeps looping after a frame has quit the game. Long replays should run with as little per-frame and per-command overhead as possible. The frames sent, the touches in them and their order, and the errors printed for bad input must all stay exactly as they are.

The part of this player that runs most often is the frame step. A typed "wait 100" turns into 3000 calls to Frame, and every tap, down, move, up and key command adds one or two more. Everything Frame does, and everything the loop around it does on each pass, is multiplied by that count. So that is where I want to cut the cost.

The "wait" case writes its bound straight into the for condition as Math.Round(Number(word[1]) / FrameTime). That condition is evaluated once per pass plus one final time. For "wait 100" that means Number runs 3001 times, and each run is a float.Parse with the invariant culture, followed by the same division and rounding. The value can never change inside the loop. I will work it out once into a local double before the loop and compare frame against it. The type matches what the comparison used before: Number returns float, the division is done in float, and Math.Round widens the result to double. So "wait 0.5" still gives 15 frames and "wait 1" still gives 30.

The same loop has a second waste. Frame returns at once when PlayerLoop.running is false, but the loop doesn't know that. If a frame quits partway through a long wait, the loop keeps counting up to the end, parsing and calling a Frame that does nothing. I will add PlayerLoop.running to the loop condition. After the frame that quits, the next check ends the loop. No frame that would have run is skipped, because every one of those remaining calls was already a no-op.

Frame itself builds its array with fingers.Select(...).ToArray(). That allocates a closure capturing changed and phase, a Select iterator over the SortedDictionary, and a dictionary enumerator. Because the source is not a list, ToArray cannot know the count in advance, so it grows a buffer and then copies it down. All of this happens even with no fingers held, which is the usual case during "wait" and "key", and it still produces a new empty array each time. I want each frame to cost one exactly sized array, or no allocation at all when nothing is held.

To fill an array by index, I need the fingers in a structure I can index. I will change the private fingers field from SortedDictionary to SortedList. SortedList keeps its keys sorted in the same ascending order, so the touches still come out in the same finger order. Its Keys and Values are IList views, so Frame can read keys[i] and values[i] directly. A plain for loop then fills a new Touch[fingers.Count], using the same position flip against Screen.height and the same rule that only the named finger gets the phase. When the count is zero, Frame passes Array.Empty<Touch>().

SortedList pays for this with O(n) inserts and removals. Here n is the number of fingers on a screen, a handful at most, and the indexer and Remove keep the same meaning. Assigning a key already held replaces its position, and assigning a new key adds it. "down" on a held finger and "move" on an unheld one therefore behave as their comment says.

I considered keeping one reusable Touch array on the player and overwriting it each frame, which would remove even the one allocation. I decided against it. PlayerLoop probably hands that array to scripts as the frame's touches. If it, or a script, keeps a reference across frames, perhaps to compare with the previous frame, overwriting it in place would quietly change what they see, and that still has to be checked. A fresh array per frame is always safe. The shared empty array is safe too, since a zero-length array has nothing anyone can change. That leaves identity as the only thing that could differ, and I do not expect PlayerLoop to compare touch arrays by reference.

The switch to SortedList also helps "tap". It picks one above the highest finger with fingers.Keys.Max(), which walks every key through an enumerator. With the keys sorted, the highest is simply fingers.Keys[fingers.Count - 1]. The Count == 0 guard already in front of it keeps that index in range. With fingers 0 and 3 held, Keys[1] is 3 and the tap gets 4, as the comment promises. With nothing held, it still gets 0.

"down", "move" and "up" each call int.Parse(word[1]) twice. This is not a per-frame cost, but it is repeated work in the same command path, and the fix is small: read the number once into a local. Switch sections share one scope, so the locals need names that don't clash with each other or with the tap's finger. I will use moved and lifted. The order of failures must not change. Before, in "down", the dictionary index int.Parse(word[1]) was evaluated before At(word[2], word[3]), so a bad finger number threw FormatException before the position was read. Parsing into a local on the line before the assignment keeps that order. A "down 1" with no coordinates still throws IndexOutOfRangeException from word[2]. In "up", a bad number still throws before any frame is sent.

In Main, every line goes through line.Trim().Length > 0 before Do. That allocates a trimmed copy only to test for emptiness, and Do trims again anyway. string.IsNullOrWhiteSpace(line) answers the same question without a copy. It uses the same char.IsWhiteSpace rule as Trim, so blank and whitespace-only lines are skipped exactly as before. I leave the Trim in Do alone, because Split only breaks on the space character and the Trim is what strips leading and trailing tabs.

Some comments need mending. The comment on fingers should say why it is a sorted list. The "wait" comment should mention that the count is computed once and the early stop. The comment over Frame should say how the touches are built. The tap comment gains a note that the highest key is the last one.

Nothing a caller sees should change. The test suite builds a Player with TextWriter.Null and feeds lines to Do. Those lines still reach the same switch, send the same number of frames with the same touches in the same order, and throw the same exception types. The constructor and Do keep their signatures. The System.Linq import stays, since removing imports is not part of this job.

A test should pin down the finger order: after "down 3 ..." and "down 0 ...", the next frame's touches list finger 0 before 3. It should check that a tap with fingers 0 and 3 held is reported as finger 4, and that "wait 0.5" runs exactly 15 frames. Another case should quit during a wait and confirm that later commands still stop reading. It is also worth checking that "up 2" on a finger that was never held still sends one frame with the other fingers Stationary and leaves them held.

As a worked example, take "wait 100" with no fingers held. Today that is 3001 parses, 3000 Select/ToArray chains and 3000 new empty arrays. Afterwards it is one parse, no allocations from the player, and the same 3000 frames. Now take "wait 100" where the tenth frame quits the game. Today the loop still runs through frame 3000, parsing on every check and calling a Frame that returns immediately. Afterwards it stops right after the tenth frame, and PlayerLoop has received the same ten frames in both cases.

@@ -19,8 +19,10 @@
     /// </summary>
     public const float FrameTime = 1 / 30f;
     readonly TextWriter output;
-    // The fingers held down, by number, at their position from the top-left.
-    readonly SortedDictionary<int, Vector2> fingers = new SortedDictionary<int, Vector2>();
+    // The fingers held down, by number, at their position from the top-left. A sorted list keeps
+    // them in finger order, and also lets each frame read them by index, so the highest finger and
+    // every touch come without walking an enumerator.
+    readonly SortedList<int, Vector2> fingers = new SortedList<int, Vector2>();
 
     /// <summary>
     /// Scenes must be registered before PlayerLoop.Start, because Start loads scene 0 at once.
@@ -41,7 +43,7 @@
         while (PlayerLoop.running && (line = Console.ReadLine()) != null)
             try
             {
-                if (line.Trim().Length > 0)
+                if (!string.IsNullOrWhiteSpace(line))
                     player.Do(line);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -61,8 +63,9 @@
         {
             case "tap":
                 // Picks one above the highest finger held, so a tap never clashes with a finger
-                // from "down"; with fingers 0 and 3 held, it gets 4.
-                int finger = fingers.Count == 0 ? 0 : fingers.Keys.Max() + 1;
+                // from "down"; with fingers 0 and 3 held, it gets 4. The keys are sorted, so the
+                // highest is the last one.
+                int finger = fingers.Count == 0 ? 0 : fingers.Keys[fingers.Count - 1] + 1;
                 fingers[finger] = At(word[1], word[2]);
                 // A tap takes two frames: the Ended frame is the one in which a GUI button under
                 // it counts as pressed.
@@ -73,15 +76,17 @@
             case "down":
             case "move":
                 // A "down" on a finger already held restarts it there, and a "move" on a finger
-                // not held adds it.
-                fingers[int.Parse(word[1])] = At(word[2], word[3]);
-                Frame(int.Parse(word[1]), word[0] == "down" ? TouchPhase.Began : TouchPhase.Moved);
+                // not held adds it. The finger number is read once, before the position.
+                int moved = int.Parse(word[1]);
+                fingers[moved] = At(word[2], word[3]);
+                Frame(moved, word[0] == "down" ? TouchPhase.Began : TouchPhase.Moved);
                 break;
             case "up":
                 // The Ended frame is sent before the finger is removed, so that frame still
                 // carries its touch.
-                Frame(int.Parse(word[1]), TouchPhase.Ended);
-                fingers.Remove(int.Parse(word[1]));
+                int lifted = int.Parse(word[1]);
+                Frame(lifted, TouchPhase.Ended);
+                fingers.Remove(lifted);
                 break;
             case "key":
                 // Finger -1 matches no held finger, so all stay Stationary; only "escape" sets the
@@ -89,8 +94,11 @@
                 Frame(-1, TouchPhase.Stationary, word[1] == "escape");
                 break;
             case "wait":
-                // For example, "wait 0.5" gives Math.Round(15) = 15 frames.
-                for (int frame = 0; frame < Math.Round(Number(word[1]) / FrameTime); frame++)
+                // For example, "wait 0.5" gives Math.Round(15) = 15 frames. The count is parsed
+                // once rather than on every pass, and the loop stops as soon as a frame quits,
+                // since Frame does nothing after that.
+                double frames = Math.Round(Number(word[1]) / FrameTime);
+                for (int frame = 0; frame < frames && PlayerLoop.running; frame++)
                     Frame(-1, TouchPhase.Stationary);
                 break;
             case "put":
@@ -114,15 +122,22 @@
         }
     }
 
-    // One frame with the held fingers: the one named gets this phase, the others stay still.
+    // One frame with the held fingers: the one named gets this phase, the others stay still. The
+    // touches are filled straight into an array of the right size, in finger order, so a frame
+    // costs one array and no iterator, and a frame with no fingers shares one empty array.
     void Frame(int changed, TouchPhase phase, bool escape = false)
     {
         if (!PlayerLoop.running)
             return;
+        Touch[] touches = fingers.Count == 0 ? Array.Empty<Touch>() : new Touch[fingers.Count];
+        IList<int> keys = fingers.Keys;
+        IList<Vector2> at = fingers.Values;
         // Fingers are kept with y from the top, while touches count y from the bottom, so a finger
         // at y 100 on the 480-high screen gives 380.
-        PlayerLoop.Frame(fingers.Select(f => new Touch(f.Key,
-            new Vector2(f.Value.x, Screen.height - f.Value.y), f.Key == changed ? phase : TouchPhase.Stationary)).ToArray(), escape);
+        for (int i = 0; i < touches.Length; i++)
+            touches[i] = new Touch(keys[i], new Vector2(at[i].x, Screen.height - at[i].y),
+                keys[i] == changed ? phase : TouchPhase.Stationary);
+        PlayerLoop.Frame(touches, escape);
     }
 
     // As an inspector shows it: position, rotation, and each component's fields.
